When the code answering a modal window goes wrong, the test run hangs instead of failing. A message box without the expected field, a file dialog that rejects the typed name, or an assertion inside a custom answer leaves the window open, and the click that opened it never returns. The answering helper should close any window it fails on, or that is still open a short while after being answered, so the blocked click comes back. The failure should then surface in the test with its original exception.

Answer starts a WinForms timer that ticks every 100 ms on the UI thread. On each tick it looks for a modal form in Application.OpenForms and, once one exists, stops the timer and calls the supplied action with that form. The timer is returned as the IDisposable, so ending the using block only stops it. ClickForMessage and PickFile build on this, and tests also pass their own actions, for example to read a help window.

The weak spot is what happens after the action is called. The timer has already stopped, and nothing checks whether the action did its job. If it throws, the exception escapes from the Tick handler into whatever modal loop is running. The test has no hold on it there, and the dialog is still open. If it returns normally but the dialog stays open, nothing notices either. In both cases the modal loop keeps running and Click never returns, so the test run hangs rather than failing.

There are concrete ways to hit this with the existing helpers. ClickForMessage reads a private field through GetField. If that returns null, the next call is GetValue on null and throws a NullReferenceException. It also calls Single on the buttons, which throws when a box has two buttons. PickFile calls Single on the combo boxes and casts AcceptButton. And a file dialog that dislikes the typed name may probably open a box of its own on top of itself. The file dialog then stays open behind that box, and the old timer is no longer ticking to do anything about it. An Assert inside a custom answer is just as bad: the test cannot fail, it can only hang.

What I want is for Answer to keep watching after it answers. If the action throws, the failure is recorded and every modal window is closed, so the blocked click returns. If the answered dialog is still among the open forms after a fixed time, the same happens, with an InvalidOperationException that names the dialog's title. When the using block ends, the recorded exception is thrown there, in the test's own code, through ExceptionDispatchInfo so the original type and stack trace survive. An assertion failure inside an answer then reads like any other assertion failure.

The state (answered form, tick count, failure) has to live somewhere, and a closure over locals would make the tick handler long and the disposal logic awkward. So I am giving the helper its own small private nested class that owns the timer and implements IDisposable. Answer keeps its signature and still returns IDisposable, so callers' using blocks compile and behave as before whenever the answer succeeds.

I considered simply not stopping the timer and letting it call the action on every modal form it sees. That breaks the promise that the action runs once. It would also feed a file dialog's rejection box to a PickFile action written for a file dialog. The answered form is therefore stored before the action runs, so a throwing action is still never called twice. Afterwards the ticks only ask whether that one form has left OpenForms. When it has, the timer stops, exactly as it did before, only one tick later.

The patience is 20 ticks of 100 ms, about two seconds after the answer. That is plenty for a button press to end a modal loop, and short enough that a stuck test fails quickly. The count starts only once a dialog has been answered. Waiting for a dialog to appear is therefore unbounded, just as before, and a click that opens nothing is unaffected: ClickForMessage still returns null in that case, as its comment says.

Closing is done on every modal form, not just the answered one, and latest opened first, since OpenForms is probably kept in opening order. That covers the file dialog with a rejection box on top: the box closes first, its loop ends, then the file dialog closes and the click returns. The timer can probably tick again while the action is itself still inside a nested modal loop, for instance when pressing OK opens such a box. So the patience check also runs during that reentrant case, and it is exactly what rescues it.

An example. Suppose ClickForMessage meets a box without msgbox_text. Today the first tick finds the box, stops the timer and calls the action, which throws a NullReferenceException into the modal loop; the box stays, Click blocks, and the run hangs. With the new class the exception is caught and the box is closed. Click returns, and disposing throws that same NullReferenceException out of ClickForMessage, so the test fails with it.

A second example. ClickForMessage on an ordinary one-button box. On the first tick the action reads the text and presses OK. On the next tick the box is gone from OpenForms, so the timer stops with the tick count still 0. The message is returned exactly as today, so the expected texts RuleTests compares against are unaffected.

One edge case is a Click that itself throws while a failure has also been recorded. The exception from Dispose then replaces the one from Click, which is normal using semantics. This can only happen when a dialog was actually answered. When no dialog opened, the failure stays null, Dispose throws nothing, and Click's own exception, such as the disabled-control assertion, passes through untouched. Disposing the timer stops it, as returning the raw timer did.

Besides the class and the new body of Answer, I need the System.Runtime.ExceptionServices import. The file's header comment and the XML remarks on Answer should say that a window the answer fails on is closed and reported. The comments in ClickForMessage and PickFile should each say which of their own failures now end the test instead of hanging it. No public name changes, and the per-test settings folder and Dispose of UiTest stay as they are.

A test should pin down three things. An answer that throws makes the using block throw that same exception rather than hang. An answer that leaves the dialog open fails after roughly two seconds with the dialog's title in the message. And ClickForMessage still returns the box text when everything works.

@@ -2,13 +2,15 @@
  * Gives each test a private settings folder through XDG_CONFIG_HOME and closes every window when
  * the test ends. The helpers work the forms as a user would: Find and Items read controls by name,
  * Click raises Click, and Answer watches for the next modal window so ClickForMessage and PickFile
- * can fill it in while the click that opened it is still blocked.
+ * can fill it in while the click that opened it is still blocked. A window that the filling in
+ * throws on or leaves open is closed, so the click returns, and the failure is thrown afterwards.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -73,21 +75,14 @@
         }
 
         /// <summary>Runs answer on the next modal window that opens, until disposed.</summary>
+        /// <remarks>
+        /// If answer throws, or the window is still open about two seconds after it was answered,
+        /// every modal window is closed so the blocked click returns, and disposing the result
+        /// throws the failure.
+        /// </remarks>
         protected static IDisposable Answer(Action<Form> answer)
         {
-            // The timer ticks on the UI thread, so it still runs inside the modal loop of a dialog
-            // the click opened; it stops before calling answer, so answer runs once.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                answer(dialog);
-            };
-            timer.Start();
-            return timer;
+            return new DialogAnswer(answer);
         }
 
         /// <summary>Clicks control, reads the message box it shows and presses its OK.</summary>
@@ -97,7 +92,8 @@
             using (Answer(box =>
             {
                 // The box's text is read from its private msgbox_text field, and its single button
-                // is pressed; if no box opens, message stays null.
+                // is pressed; if no box opens, message stays null. A box without that field or
+                // with more than one button is closed and fails the test once the click returns.
                 message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
                 box.Controls.OfType<Button>().Single().PerformClick();
             }))
@@ -111,7 +107,9 @@
             using (Answer(dialog =>
             {
                 // The file name box is taken as the only plain ComboBox, not a subclass, with
-                // empty text; the dialog's AcceptButton then confirms it.
+                // empty text; the dialog's AcceptButton then confirms it. If the dialog stays
+                // open, for instance behind a box that rejects the name, both are closed and the
+                // test fails.
                 dialog.Controls.OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.Text == "").Text = fileName;
                 ((Button)dialog.AcceptButton).PerformClick();
             }))
@@ -139,5 +137,76 @@
         {
             new Settings { ToneItems = rules.ToList() }.Save();
         }
+
+        /// <summary>
+        /// Watches for a modal window, answers it once and checks that the answer closed it.
+        /// </summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            // Ticks are 100 ms apart, so an answered window may stay open for about two seconds.
+            const int TickMilliseconds = 100;
+            const int PatienceTicks = 20;
+
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = TickMilliseconds };
+            readonly Action<Form> answer;
+            Form answered;
+            int ticksOpen;
+            Exception failure;
+
+            public DialogAnswer(Action<Form> answer)
+            {
+                this.answer = answer;
+                // The timer ticks on the UI thread, so it still runs inside the modal loop of a
+                // dialog the click opened.
+                timer.Tick += delegate { Tick(); };
+                timer.Start();
+            }
+
+            void Tick()
+            {
+                if (answered == null)
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                    if (dialog == null)
+                        return;
+                    // Set before calling answer, so answer runs once even if it throws.
+                    answered = dialog;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to the message loop, the exception would keep the dialog open and
+                        // the click waiting on it.
+                        Fail(e);
+                    }
+                    return;
+                }
+                if (!Application.OpenForms.Cast<Form>().Contains(answered))
+                {
+                    timer.Stop();
+                    return;
+                }
+                if (++ticksOpen >= PatienceTicks)
+                    Fail(new InvalidOperationException("The dialog \"" + answered.Text + "\" stayed open after it was answered"));
+            }
+
+            void Fail(Exception e)
+            {
+                timer.Stop();
+                failure = e;
+                // Latest opened first, so a box the dialog opened on top of itself closes before it.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).Reverse().ToArray())
+                    form.Close();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
     }
 }
